TrySend on the loop timing request reports failed exchanges through its result, but throws when a successful reply names a different Port. A caller polling many ports must therefore wrap each call in a try block, and loses the reply that would show which port answered.

Let a caller choose, per request, to have that mismatch reported on the result instead, with the reply still readable. A cloned request should keep the choice. Without it, TrySend must throw exactly as today. Send must always throw on a mismatch, as must asking such a result to throw its errors.

TrySend promises in its own comment to report failures through the result, and then names one exception to that promise: the Port mismatch raised in SendResult's constructor. That constructor compares Request.Port with Response.Port when IsSuccess is true and throws IDFieldMismatchException if they differ. Because the throw happens during construction, the caller never receives a SendResult at all. The reply has arrived and been wrapped, yet the only thing left of it is the text inside the exception.

For a single interactive query that is tolerable. For code that walks over many ports it is awkward, since every other failure is a value to inspect and this one needs a try block. It also withholds the piece of information most useful for diagnosis, namely the response that answered for the wrong port. So the need is not for a weaker check, but for a choice about how its outcome reaches the caller.

I cannot simply stop throwing from TrySend. Existing callers may rely on a returned, successful result meaning that the ports agree, and silently handing them a reply for another port would be worse than the present inconvenience. The new behaviour therefore has to be opted into, and the default has to remain the throw, with the same exception type and the same message text.

I put the choice on the request as a boolean property, DeferPortMismatch, which starts out false. The alternative is an extra parameter on TrySend, but that method already comes in a default form plus TimeSpan and int forms, so a parameter would multiply the signatures. SendResult already reads the request to compare ports, so it can read the choice from the same place without any new plumbing. The setting is purely local to the caller. The header comment says packing and equality defer to GetEponLoopTimingRequestBase, and the property lives in the derived class, so neither the bytes sent nor the comparison of two requests takes it into account.

Inside the constructor, the condition stays as it is. What changes is that the exception is built and kept in a private field first, and then thrown at once unless the request asks for deferral. Keeping the exception object rather than recomputing the comparison later matters because Port on the request can be assigned: if a caller reuses the request for the next port, a late comparison would judge the old reply against the new port. Building the exception early fixes both the verdict and its text at the moment the reply is wrapped.

Take a request for port 3 answered by a successful reply for port 4, leaving aside how PortLabel prints itself. Today the constructor throws, with a message saying the Port value was 3 and is now 4, and TrySend returns nothing. With the property left false the outcome is identical. With it true, TrySend returns a result whose HasPortMismatch is true and whose Response.Port is port 4. If the reply names port 3 instead, nothing is thrown in either mode and HasPortMismatch is false.

Send needs separate thought, because its purpose is to turn trouble into exceptions. It calls ThrowErrorExceptions on the result, and that inherited method probably knows nothing about ports, so a deferred mismatch would slip through. I give SendResult its own ThrowErrorExceptions, which runs the inherited one first and then throws the kept mismatch if there is one. All Send forms follow the same pattern on a variable of type SendResult, so they pick it up, and a TrySend caller who later decides to throw gets the same treatment. The limit is that code holding the result as a plain SendMessageResponse reaches only the inherited version, which is why HasPortMismatch exists as a direct question.

IsSuccess deserves a clear statement too. It describes the exchange, and the constructor depends on it to decide whether there is a reply worth comparing, so it remains true for a deferred mismatch. Anyone who opts in must therefore look at HasPortMismatch before trusting the loop timing in Response, and the property's comment says so. When IsSuccess is false the comparison is skipped as before, so HasPortMismatch is false and the inherited errors are the whole story.

Clone must carry the setting, otherwise a copied request would quietly go back to throwing from TrySend. Its comment currently says only Port is copied, so that wording has to change along with it. The conversion to SetEponLoopTimingResponse that the descriptor uses has no place for the setting and is not affected. One thing still to be checked is whether anything in the framework walks public properties of messages by reflection, since a new one would then show up there.

Tests should pin down the default first: a mismatched reply throws IDFieldMismatchException from TrySend. With deferral on, the same reply should come back with HasPortMismatch true and Response readable, and ThrowErrorExceptions should throw. Send should throw in both modes. A matching reply and a failed exchange should both give HasPortMismatch false, changing the request's Port afterwards should not alter an earlier result, and a clone should keep the setting.

@@ -4,7 +4,8 @@
  * OltCommunication.Send, using either the default timeout, a TimeSpan or milliseconds, and wrap
  * the reply in SendResult. Each Send overload calls the matching TrySend and then
  * ThrowErrorExceptions. SendResult checks that a successful reply names the same Port as the
- * request. Packing and equality defer to GetEponLoopTimingRequestBase.
+ * request; DeferPortMismatch chooses whether TrySend throws on a difference or records it in the
+ * result. Packing and equality defer to GetEponLoopTimingRequestBase.
  */
 using System;
 using System.IO;
@@ -33,6 +34,13 @@
             this.Port = port;
         }
 
+        /// <summary>
+        /// Chooses what TrySend does when a successful reply names another Port. False, the default,
+        /// throws IDFieldMismatchException; true returns the result with HasPortMismatch set. This
+        /// is local to the caller: it is not packed, and equality does not look at it.
+        /// </summary>
+        public bool DeferPortMismatch { get; set; }
+
         #region IMessagePart Members
         ushort IMessagePart.MessageID { get { return 0x0166; } }
         #endregion
@@ -44,7 +52,8 @@
         /// <summary>
         /// The fresh response object is the one Send fills in. TrySend reports failures through the
         /// result instead of throwing, except for the Port mismatch raised in SendResult's
-        /// constructor.
+        /// constructor. With DeferPortMismatch set, that mismatch is reported through the result
+        /// as well.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Same as TrySend but calls ThrowErrorExceptions on the result, so a failed exchange
-        /// surfaces as an exception; the TimeSpan and int overloads below follow the same pattern.
+        /// surfaces as an exception, and so does a Port mismatch whatever DeferPortMismatch says;
+        /// the TimeSpan and int overloads below follow the same pattern.
         /// </summary>
         public SendResult Send(OltCommunication olt)
         {
@@ -162,12 +172,13 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Hides the base Clone to return the derived type; only Port is copied, via Port.Clone,
-        /// since it is the only request field.
+        /// Hides the base Clone to return the derived type; Port, the only request field, is copied
+        /// via Port.Clone, and the local DeferPortMismatch setting goes with it.
         /// </summary>
         public new GetEponLoopTimingRequest Clone()
         {
             GetEponLoopTimingRequest result = new GetEponLoopTimingRequest();
+            result.DeferPortMismatch = this.DeferPortMismatch;
             result.Port = this.Port.Clone();
             return result;
         }
@@ -198,18 +209,47 @@
             /// <summary>
             /// Runs when TrySend wraps the reply. On success it throws IDFieldMismatchException if
             /// the reply's Port differs from the request's, for example when a request for one port
-            /// is answered for another. Unsuccessful results are not checked.
+            /// is answered for another. If the request sets DeferPortMismatch, the exception is
+            /// kept for ThrowErrorExceptions instead. Unsuccessful results are not checked.
             /// </summary>
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 if (IsSuccess && !Request.Port.Equals(Response.Port))
                 {
-                    throw new IDFieldMismatchException(
+                    portMismatch = new IDFieldMismatchException(
                         string.Format(
                         "ID field mismatch! Port value was {0}, is now {1}",
                         Request.Port, Response.Port
                         ));
+                    if (!Request.DeferPortMismatch)
+                    {
+                        throw portMismatch;
+                    }
+                }
+            }
+
+            private readonly IDFieldMismatchException portMismatch;
+
+            /// <summary>
+            /// True if the reply named another Port and the request deferred the exception.
+            /// IsSuccess stays true in that case, so check this before relying on Response.
+            /// </summary>
+            public bool HasPortMismatch
+            {
+                get { return portMismatch != null; }
+            }
+
+            /// <summary>
+            /// Hides the base method to throw a deferred Port mismatch too, after any error the
+            /// base reports.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (portMismatch != null)
+                {
+                    throw portMismatch;
                 }
             }
 
